The add-task dialog creates the task before it has read the dates. If a date cannot be read, the user sees an error, but the window closes and a half-filled task stays in the file. A finish earlier than the start is passed on unquestioned.

Bad dates should be refused before anything is added, with a message saying which date is wrong and the window left open for correction. If filling in the new task fails on any field, the name included, the error should be shown, the dialog should close, and undo recording should return to its earlier state.

The order of work in OKButton_Click is the root of the trouble. The handler calls InsertTask first, pauses undo registration, writes the name, and only then asks the two editors for their dates inside a try block. By the time GetRightDateValue can fail, the task is already in the file with its name set. The catch shows the message, and the method carries on to Close, so the user has no chance to correct what was typed.

The effect reaches past the dialog. NewTask is assigned by the insert, so it is non-null after such a failure. The calendar screen tests exactly that field after showDialog returns and hands the task to its controller when it is set. A task whose dates were never accepted is therefore treated like a good one, and the user has to find it and repair or delete it by hand.

The second gap is that nothing compares the two dates. Take a start of 8 March 2024 and a finish of 4 March 2024. Under the present lines both are turned into long date strings and written one after the other, Friday the 8th as the start and Monday the 4th as the finish. What the task model does with that is probably some recalculation or a negative span, but neither is what someone filling in a small form means to ask for.

There is a third, smaller weakness in the same stretch. IsRegisteringPaused is set to true, and the line that puts the old value back comes after the name writes, which sit outside the try. If SetField throws on the name, the restore never runs and undo registration stays paused for the file from then on. Since I am reordering this handler anyway, and the guarantee concerns the same failure path, it belongs in the same piece of work.

The remedy is to split the handler into reading and writing. Reading comes first and touches nothing but the editors. Only when both dates are available and in order does the handler insert the task. A refusal is then a plain return: no task, no change to the undo flag, no Close, and NewTask still null. If the user gives up and cancels after a refusal, the caller sees the same null it sees for an ordinary cancel.

I considered keeping the current order and taking the task out again when a date is bad. That needs a removal call on the view data that I would have to look up. It would also leave an insert and a removal around undo, because the insert deliberately runs before registering is paused. Checking first avoids all of that and leaves the insert, its position at AllTasks.Count and its place before the pause as they are.

Each date is read through one small helper that takes the editor and the name of the field. If GetRightDateValue throws, the alert carries the field name followed by the exception's message, so a bad finish is not mistaken for a bad start. For the name I reuse the text of startLabel and finishLabel, so the alert uses the words the user sees next to the editor. The start is read first, and a failure there stops the check, so one press of OK never produces two alerts in a row.

The comparison is by day. The fields are written with ToLongDateString, which carries no time of day, so a difference in hours would be lost on the way to the task anyway. If the start editor held 15:00 and the finish editor held midnight on the same day, a comparison of full values would refuse a task that is perfectly good once written. With finish.Date < start.Date, equal days pass. That matters because AwakeFromNib puts the same date in both editors, and an untouched dialog has to keep working.

With the example above, the new lines read 8 March and 4 March, find the finish earlier, and show an alert. With English labels and United States formatting it reads "Finish (3/4/2024) is earlier than Start (3/8/2024)." The window stays up with both values as typed. When the finish is changed to 8 March and OK is pressed again, the check passes, exactly one task is inserted, and its start and finish are both written as Friday the 8th.

I do not have the dialog correct the finish by itself, for instance by moving it up to the start. The mistake may just as well be in the start, and silently changing one of them would replace a visible error with a hidden one. The sentence in the alert is in English, in line with the literal "<New Task>" and the "OK" button title already used here; a localised text would need a new resource key outside this class.

Once the task has been inserted, a failure calls for different treatment. Writing can still go wrong even with readable dates, and then the task exists. Leaving the window open at that point would invite a second press of OK and a second task. So a write failure still shows its message and the dialog still closes, as it does for dates today. The name writes move under the same try, which means a failure there is now reported instead of escaping from the button handler, and the dates are then skipped.

The restore of IsRegisteringPaused goes into a finally block, still using the saved value, so an outer pause survives. I also hold the exception in a local and show the alert after that block. The alert runs its own modal loop, and there is no reason to keep undo registration paused for as long as somebody takes to read a message.

One assumption has to be checked at build time: GetRightDateValue probably returns a DateTime, since ToLongDateString is called straight on its result, and the new helper relies on that for its out parameter. The field NewTask, the signature of showDialog and the blank-name fallback stay as they are. The comments that describe what OK does and when NewTask is null need updating, because a refused OK is now a third outcome beside added and cancelled.

Tests should pin down the outcomes around the check. A finish one day before the start adds nothing, leaves NewTask null and keeps the window open; the same day in both editors adds one task. An editor that throws on reading adds nothing, and the alert begins with that field's label. A SetField that throws, on the name or on a date, leaves IsRegisteringPaused at the value it had before OK, tried once with false and once with true, and the dialog closes after the alert.

@@ -2,7 +2,9 @@
  * Collects a name, start date and finish date in a modal window and appends one new task to the
  * file's active view. The caller passes in the file and an optional start date, then calls
  * showDialog, which blocks until the window closes. AwakeFromNib fills both date editors,
- * localises the labels and wires the buttons. OK creates the task, writes its fields with undo
+ * localises the labels and wires the buttons. OK first reads and checks both dates; if one cannot
+ * be read, or the finish is before the start, it shows an alert and leaves the window open with
+ * nothing added to the file. Otherwise it creates the task, writes its fields with undo
  * registration paused, closes the window, and leaves the task in NewTask.
  */
 using System;
@@ -22,8 +24,8 @@
         private MPPFile _file;
         private DateTime? _start;
         /// <summary>
-        /// Stays null when the dialog is cancelled, so a caller can test it to learn whether a task
-        /// was added.
+        /// Stays null when the dialog is cancelled, even if OK was refused before that because of
+        /// the dates, so a caller can test it to learn whether a task was added.
         /// </summary>
         public Task NewTask;
         #region Constructors
@@ -74,7 +76,7 @@
         {
             base.AwakeFromNib();
             // Both editors start on the same day, so an untouched dialog yields a task that starts
-            // and finishes on that date.
+            // and finishes on that date. TryReadDates has to keep accepting equal days for this.
             var dateTime = _start ?? DateTime.Today;
             InitMppFieldEditor(startDateFieldEditor, new MPPDate(_file, dateTime), MPPFieldType.MPPDate);
             InitMppFieldEditor(finishDateFieldEditor, new MPPDate(_file, dateTime), MPPFieldType.MPPDate);
@@ -98,8 +100,34 @@
             fieldEditor.allowKeyboardForLists = true;
             fieldEditor.IsPlaceHolderShown = false;
         }
+
+        /// <summary>
+        /// Reads one date editor. If that fails, an alert names the field and false is returned.
+        /// </summary>
+        bool TryReadDate(MPPFieldEditor fieldEditor, string fieldName, out DateTime date)
+        {
+            try
+            {
+                date = fieldEditor.GetRightDateValue();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                date = default(DateTime);
+                ShowError(string.Format("{0}: {1}", fieldName, ex.Message));
+                return false;
+            }
+        }
+
         void OKButton_Click()
         {
+            // Nothing is added to the file until the dates are accepted. After a refusal the
+            // window stays open, so the user can correct them.
+            DateTime start;
+            DateTime finish;
+            if (!TryReadDates(out start, out finish))
+                return;
+
             // Inserting at the index equal to the task count puts the new task after every
             // existing one. The insert runs before registering is paused, so only the later field
             // writes are kept out of the undo history.
@@ -110,29 +138,62 @@
             var isRegisteringPaused = _file.undoManager.IsRegisteringPaused;
             _file.undoManager.IsRegisteringPaused = true;
 
-            if (nameField.StringValue.Length == 0)
-                NewTask.SetField((int)ColumnID.Name, "<New Task>");
-            else
-                NewTask.SetField((int)ColumnID.Name, nameField.StringValue);
-            // If a date fails to be read or written, an alert shows the error message. The task
-            // already exists with its name set, and the dialog still closes.
+            // If a field fails to be written, an alert shows the error message. The task already
+            // exists by then, so the dialog still closes; a second OK would add another task.
+            Exception writeError = null;
             try
             {
-
-                NewTask.SetField((int)ColumnID.Start, startDateFieldEditor.GetRightDateValue().ToLongDateString());
-                NewTask.SetField((int)ColumnID.Finish, finishDateFieldEditor.GetRightDateValue().ToLongDateString());
-
+                if (nameField.StringValue.Length == 0)
+                    NewTask.SetField((int)ColumnID.Name, "<New Task>");
+                else
+                    NewTask.SetField((int)ColumnID.Name, nameField.StringValue);
+
+                NewTask.SetField((int)ColumnID.Start, start.ToLongDateString());
+                NewTask.SetField((int)ColumnID.Finish, finish.ToLongDateString());
             }
             catch (Exception ex)
             {
-                var alert = new NSAlert() { InformativeText = ex.Message , AlertStyle = NSAlertStyle.Critical };
-                alert.AddButton("OK");
-                alert.RunModal();
-            }
-            _file.undoManager.IsRegisteringPaused = isRegisteringPaused;
+                writeError = ex;
+            }
+            finally
+            {
+                _file.undoManager.IsRegisteringPaused = isRegisteringPaused;
+            }
+
+            // Shown only now, so undo registration is not paused while the alert is open.
+            if (writeError != null)
+                ShowError(writeError.Message);
 
             Close();
         }
+
+        /// <summary>
+        /// Reads both dates and checks their order. On any problem the user is told and false is
+        /// returned.
+        /// </summary>
+        bool TryReadDates(out DateTime start, out DateTime finish)
+        {
+            finish = default(DateTime);
+            if (!TryReadDate(startDateFieldEditor, startLabel.StringValue, out start))
+                return false;
+            if (!TryReadDate(finishDateFieldEditor, finishLabel.StringValue, out finish))
+                return false;
+
+            // The task fields are written without a time of day, so only the days are compared.
+            if (finish.Date < start.Date)
+            {
+                ShowError(string.Format("{0} ({1}) is earlier than {2} ({3}).",
+                    finishLabel.StringValue, finish.ToShortDateString(),
+                    startLabel.StringValue, start.ToShortDateString()));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns once a task was added or the user closed the window; a refused OK does not end
+        /// the modal session.
+        /// </summary>
         public void showDialog()
         {
             // Blocks here until WindowWillClose calls StopModal, then hides the window.
@@ -146,6 +207,14 @@
             // Have the modal session stop.
             NSApplication.SharedApplication.StopModal();
         }
+
+        static void ShowError(string message)
+        {
+            var alert = new NSAlert() { InformativeText = message, AlertStyle = NSAlertStyle.Critical };
+            alert.AddButton("OK");
+            alert.RunModal();
+        }
+
         void SetLanguage()
         {
             okButton.Title = MyDocument.GetRibbonText("kOK");
